Some of the text the time-entry checklist sends to users reads badly. In the customer summary, the last entry ends in a dangling " - " when a registration has no description. Line breaks typed into a description come through unchanged, and long descriptions appear in full. The last entry should be a single tidy line: only the date when there is no description, and otherwise at most 80 characters of description, visibly shortened when cut. The full description must stay available in its own field. A summary request with an unsupported display type should also say which units can be chosen.

The customer summary fills LastEntry for every row by gluing three pieces together: the formatted registration date, the literal " - " and ActivityDescription. That is the one text in this handler that is composed purely to be read by a person. The composition takes no account of what the description contains, so the result is only as tidy as whatever was typed into the time registration.

The clearest flaw is the missing description. In C#, concatenating a null string behaves like concatenating an empty one, so nothing fails. The reader simply gets the date followed by a space, a hyphen and another space. Whether the description is null, empty or a few blanks, the line promises something after the separator and then delivers nothing.

The second flaw is layout inside the description. If someone enters "Call with client", a line break and "Agreed scope", the present expression copies the break straight into LastEntry. A field that reads as "date - what was done" is meant to be one line, and an embedded break or a run of tabs works against that. How a client renders it is probably up to the client, but the service should not hand out a summary line that is really two lines.

Length is the third. A description of several hundred characters is repeated in full inside LastEntry, although the same row already carries it in ActivityDescription. I want LastEntry to be a glance at the entry and ActivityDescription to remain the complete record, so shortening the first costs nobody any information. The loop only assigns LastEntry, and I keep it that way.

There is one more text that belongs to the same concern. When the display type is not one the date snapping knows, the default branch throws ArgumentOutOfRangeException with nothing but the parameter name. The message is then the framework's generic sentence about a value being out of range, plus displayType. That text probably travels back in the service's error response, and it tells the reader neither what was sent nor what would have been accepted.

For the last entry I put the composition into a small static method that takes the date text and the description. The alternative is a conditional inside the loop, which would do for the empty case alone. With whitespace and length added, though, the assignment would bury the loop's simple purpose. Passing the already formatted date as text also means ToFormatedDateMonth is still called on RegistrationDate exactly as it is now, so the date portion keeps its present form.

I considered cleaning ActivityDescription itself and leaving the concatenation alone. That would alter a field that callers receive as registered data and would lose the original line breaks and the tail of long texts. Another option is to leave tidying to each client, but the separator is added here, so only this code can sensibly decide not to add it.

For whitespace, I split on any white space, drop the empty pieces and join the words with one space. This handles carriage returns, line feeds, tabs and doubled spaces by one rule, and it trims both ends along the way. The two-line example becomes "Call with client Agreed scope" after the date and separator. The boundary between the lines is no longer marked, which I accept for a summary because the original stays in its own field.

For length, the limit is 80 characters for the description, counted after the whitespace is collapsed and including the three dots that mark a cut. The date and separator are not counted. A description of exactly 80 characters passes through whole, and one of 81 is the first to be shortened. Counting the dots inside the limit makes 80 a real maximum instead of an approximate one.

The cut should fall between words where it can. The room left for text is 77 characters, and I look backwards for a space starting at index 77, the first character that would not fit. If the space sits exactly there, all 77 characters before it are kept and no whole word is lost needlessly. Since the words are already joined by single spaces, the kept part never ends in a blank before the dots.

A long unbroken string, such as a pasted reference, has no useful space. If the nearest one lies before index 38, I cut at the full room instead, because falling back to a very early space would discard most of the text. So 100 letters without a space give today's reader all 100, and under the new rule give the first 77 followed by "...". One detail matters in this branch: the character just before the cut may be the first half of a surrogate pair, for example an emoji. In that case I step back one position so the text never ends in half a character.

For the error I keep the exception type and the parameter name, so anything that reacts to those sees no difference, and I supply a message. With display type 9 sent and not defined as a supported unit, today's text only says that displayType is out of range. The new one begins "Display type 9 cannot be used for the time entry checklist." and goes on to offer day, week and month, each with its number. I take the numbers from the DisplayType members so the sentence cannot drift from the enum. Listing every member through reflection would be shorter, but it could advertise a value that ends up in this very branch.

The separator, the limit and the dots become named constants, since the limit and the dots are used together and a later adjustment should happen in one place. The class is partial and is registered with the app host as a service, so I put the word checklist in the private names to keep them from colliding with other parts, and I make the helpers private so they are not taken for request handlers. The comments that describe LastEntry as a plain join, and the one that mentions the exception, have to follow the new behaviour.

A test should pin the texts through the customer summary. A null and a blank description must each yield just the formatted date, and "Review" must still yield the date, " - " and "Review" as it does now. Beyond that I would check a description with a line break, lengths of 80 and 81, a space at index 77, an unbroken long string, and that ActivityDescription comes back untouched. For the error, the assertions should be on the exception type, the parameter name and the presence of both the rejected number and the three units. I would not compare the entire message, because the framework appends the parameter name to it in its own wording.

@@ -5,6 +5,9 @@
  * customer. The enum-based GetChecklistDates must run before each query, because it rewrites the
  * request dates that the query filters then read. A second, integer-based overload turns numbered
  * presets into ranges relative to today and backs the dates request.
+ *
+ * Two texts made here are meant for people: the LastEntry line of the customer summary, which is
+ * always a single short line, and the message for a display type the summaries cannot use.
  */
 using System.Linq;
 using ServiceStack;
@@ -32,9 +35,25 @@
     public partial class FollowUpVisualization : WorkBookService
     {
         /// <summary>
+        /// Stands between the date and the description in a checklist entry text.
+        /// </summary>
+        private const string ChecklistEntrySeparator = " - ";
+
+        /// <summary>
+        /// Marks a description that has been shortened.
+        /// </summary>
+        private const string ChecklistEntryEllipsis = "...";
+
+        /// <summary>
+        /// The most characters of description a checklist entry text shows, ellipsis included.
+        /// </summary>
+        private const int ChecklistEntryDescriptionLength = 80;
+
+        /// <summary>
         /// Snaps the requested range outward to whole units so partial periods are fully covered.
         /// The result is inclusive at both ends and has no time of day. An unrecognised display
-        /// type throws ArgumentOutOfRangeException.
+        /// type throws ArgumentOutOfRangeException with a message that repeats the rejected number
+        /// and lists the units that can be chosen.
         /// </summary>
         private (DateTime StartDate, DateTime EndDate) GetChecklistDates(DisplayType displayType, DateTime startDate, DateTime endDate)
         {
@@ -72,7 +91,13 @@
                     end = new DateTime(endDate.Year, endDate.Month, lastDayMonthEndDate).Date;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(displayType));
+                    // The numbers are read from the enum, as they are what a request has to send.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(displayType),
+                        $"Display type {(int)displayType} cannot be used for the time entry checklist. " +
+                        $"Choose day ({(int)DisplayType.DAY}), " +
+                        $"week ({(int)DisplayType.WEEK}) " +
+                        $"or month ({(int)DisplayType.MONTH}).");
             }
             return (start, end);
         }
@@ -179,7 +204,8 @@
         /// <summary>
         /// Any answers this request for every HTTP verb. It applies the same widening, joins and
         /// filters as the other summaries, with the conditions combined into two Where calls, and
-        /// groups by CustomerId.
+        /// groups by CustomerId. Every row also gets a LastEntry text: its date, followed by a
+        /// one-line and possibly shortened description when there is one.
         /// </summary>
         public async Task<List<FollowUpTimeEntryChecklistCustomerSummaryVisualizationItemHolder>> Any(FollowUpTimeEntryChecklistCustomerRequests request)
         {
@@ -218,14 +244,59 @@
                 x.Details = timeRegData.Where(t => t.CustomerId == x.CustomerId).ToList();
                 foreach (var det in x.Details)
                 {
-                    // LastEntry joins the row's formatted registration date and its activity
-                    // description with " - ". Each row sits in exactly one holder, so each is set
-                    // once.
-                    det.LastEntry = det.RegistrationDate.ToFormatedDateMonth() + " - " + det.ActivityDescription;
+                    // LastEntry is the readable line for the row; ActivityDescription itself keeps
+                    // the full text. Each row sits in exactly one holder, so each is set once.
+                    det.LastEntry = FormatChecklistEntry(det.RegistrationDate.ToFormatedDateMonth(), det.ActivityDescription);
                 }
             });
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds the text that presents one time registration on a single line. Without a
+        /// description the text is the date alone, so no separator is left hanging.
+        /// </summary>
+        private static string FormatChecklistEntry(string dateText, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return dateText;
+            }
+
+            // A null separator array splits on any white space, so line breaks, tabs and repeated
+            // blanks all end up as one space between words.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            return dateText + ChecklistEntrySeparator + ShortenChecklistDescription(singleLine);
+        }
+
+        /// <summary>
+        /// Cuts a single-line description down to ChecklistEntryDescriptionLength, between two
+        /// words where possible. A description that fits is returned as it is.
+        /// </summary>
+        private static string ShortenChecklistDescription(string description)
+        {
+            if (description.Length <= ChecklistEntryDescriptionLength)
+            {
+                return description;
+            }
+
+            var room = ChecklistEntryDescriptionLength - ChecklistEntryEllipsis.Length;
+
+            // The search starts at the first character that does not fit, so a word that ends
+            // exactly at the limit is kept.
+            var cut = description.LastIndexOf(' ', room);
+
+            // A space in the first half, or none at all, would throw away most of the text. Cut
+            // inside the word then, but never between the two halves of a surrogate pair.
+            if (cut < room / 2)
+            {
+                cut = char.IsHighSurrogate(description[room - 1]) ? room - 1 : room;
+            }
+
+            return description.Substring(0, cut) + ChecklistEntryEllipsis;
         }
 
         public async Task<List<int>> Get(FollowUpTimeEntryChecklistTasksRequests request)
